Today a player can rewind as often as they like. A level cannot make rewinding a scarce resource, for example allowing only two rewinds per attempt. Designers need an optional per-run limit on the recorder. It should be off by default so existing levels behave as they do now.

When the limit is on:
- A rewind that actually takes the player back counts against it.
- Opening the rewind and resuming at the present should not count.
- Once the rewinds are used up, a rewind should not start at all.

The UI needs to be able to ask whether a rewind is possible and how many are left. It also needs to hear when that count changes. A new run or a restart gives all rewinds back.

The recorder takes a snapshot of every registered IObjectStateRecorder each fixed step. StartRewind pauses the level and switches to Rewinding. SetTime moves all recorders to a clamped time between recordingStartTime and recordingEndTime. StopRewind truncates the recording at rewindTime and resumes.

The only thing that stops a rewind is the guard at the top of StartRewind: it returns when no run is being recorded or a rewind is already in progress. No count is kept anywhere, so a level has no way to say "this attempt gets two rewinds". The rewind button, and probably the slider binding, have nothing to query except State. That tells them whether a rewind is in progress, not whether one is still allowed.

The limit belongs in this class, because only this class knows when a rewind really changed the run. The alternative is to make the UI or GameManager keep the count around calls to StartRewind and StopRewind. That would spread one rule over several callers, each of which would have to repeat the "did it actually go back" test.

The recorder already has all the facts in StopRewind:
- rewindTime is where play resumes.
- recordingEndTime, before it is overwritten, is where the recording ended.

I add a public int maxRewindsPerRun next to bufferLengthSeconds and the other inspector settings. It defaults to 0, and 0 or less means unlimited. This keeps every existing scene and both test setups unchanged, since they construct the recorder with defaults.

What counts as "using" a rewind is the main decision. Counting in StartRewind would charge the player for merely opening the scrubber. The rewind UI probably opens on a button press, and a player who peeks and goes back to the present has not changed anything.

So the count is taken in StopRewind, and only when rewindTime < recordingEndTime, evaluated before recordingEndTime is set to rewindTime. The comparison is exact on purpose:
- StartRewind sets rewindTime = recordingEndTime.
- SetTime clamps with Mathf.Clamp to at most recordingEndTime.

So leaving the slider alone, or dragging it back to the right end, yields exactly the end value, and the strict comparison does not count it. Any real step back, even one fixed step, does count.

Refusal happens in StartRewind. The old guard `!runRecorded || state == RecorderState.Rewinding` becomes `!CanRewind`. CanRewind is a new public property: runRecorded, state == Recording, and either no limit or RewindsLeft > 0. With only two states, `state == Recording` is the same as the old `state != Rewinding`, so without a limit the guard behaves exactly as before. When the limit is reached, StartRewind returns before calling any recorder's StartRewind and before PauseLevel. The level keeps running and State stays Recording, so GameManager's StateChanged handler and the one in EndGameTrigger see nothing. SetTime and StopRewind already ignore calls outside Rewinding, so they need no change.

For the UI I expose three read-only properties:
- RewindsLimited.
- RewindsUsed.
- RewindsLeft, which is maxRewindsPerRun minus used, clamped at 0, or -1 when unlimited.

The clamp covers a designer lowering maxRewindsPerRun in the inspector mid-run below what was already used. Without it the UI would show a negative count.

I also add an event, RewindsLeftChanged, carrying RewindsLeft. It is raised from a single private setter that does nothing when the value does not change, the same pattern the State setter uses for StateChanged. In StopRewind the setter is called after State = RecorderState.Recording. A handler that reacts to the new count and reads CanRewind then sees the recorder back in Recording, not a stale Rewinding. That order also means StateChanged listeners run first, which keeps the existing sequence for GameManager intact.

The count must reset wherever a run resets. Both HandleGameStarted and HandleGameReset go through ResetRecorders, which already zeroes recordingStartTime and recordingEndTime. Setting the count back to 0 there covers a fresh start, a restart and a level preload in one spot. Because the setter skips unchanged values, starting a run with nothing used raises no event. A UI that reads RewindsLeft when it appears still gets the right number. After a restart with rewinds used, the event fires once with the full count.

Example with maxRewindsPerRun = 2:
- The player rewinds at 5 s and resumes at 3 s. 3 < 5, so used becomes 1, RewindsLeft becomes 1, and the event fires with 1.
- Later the player opens the rewind at 8 s and lets go without moving. rewindTime is 8, not less than 8, so nothing changes.
- A second real rewind makes used 2 and RewindsLeft 0. The next StartRewind returns immediately: no pause, no recorder StartRewind, State unchanged. Today that call would pause the level and enter Rewinding.
- With the default 0, the same sequence behaves exactly as now. RewindsLeft reports -1 throughout, and the event fires with -1 after each real rewind because used is still counted.

I also update the comments this makes incomplete. The class summary now mentions the per-run limit. StartRewind's summary says it does nothing without a rewind left. StopRewind's summary says which rewinds count.

A test should pin down the following:
- With the default, repeated StartRewind/SetTime/StopRewind cycles always enter Rewinding.
- With a limit of 1, a cycle that moves back leaves RewindsLeft at 0, and the next StartRewind keeps State at Recording.
- A cycle that stops at recordingEndTime leaves RewindsUsed at 0.
- The event fires once per counted rewind.
- After a restart, RewindsLeft returns to the limit.

@@ -9,7 +9,8 @@
 /// IObjectStateRecorder each fixed step, on its own clock: seconds since the run started. A rewind
 /// pauses the level and sets every recorder to a time between recordingStartTime and
 /// recordingEndTime (SetTime); when play resumes, what was recorded after that time is dropped and
-/// the recording goes on from it. Instance is null when the scene has none.
+/// the recording goes on from it. A run may allow only maxRewindsPerRun rewinds. Instance is null
+/// when the scene has none.
 /// </summary>
 public class GameStateRecorder : MonoBehaviour
 {
@@ -32,6 +33,11 @@
     public DevicePerformanceClass lowPerformanceClass = DevicePerformanceClass.Medium_Slow;
 
     /// <summary>
+    /// How many rewinds a run allows; 0 or less allows any number.
+    /// </summary>
+    public int maxRewindsPerRun = 0;
+
+    /// <summary>
     /// Recorders register when they wake, so this is set before the level's objects wake.
     /// </summary>
     public bool recordingEnabled = true;
@@ -49,11 +55,44 @@
     private readonly List<IObjectStateRecorder> recorders = new List<IObjectStateRecorder>();
     private bool runRecorded;
     private float rewindTime;
+    private int rewindsUsed;
 
     public bool RecordingEnabled
     {
         get { return recordingEnabled; }
         set { recordingEnabled = value; }
+    }
+
+    /// <summary>
+    /// Whether a run allows only maxRewindsPerRun rewinds.
+    /// </summary>
+    public bool RewindsLimited
+    {
+        get { return maxRewindsPerRun > 0; }
+    }
+
+    /// <summary>
+    /// Rewinds the current run has used: each one that resumed play before the end of the recording.
+    /// </summary>
+    public int RewindsUsed
+    {
+        get { return rewindsUsed; }
+    }
+
+    /// <summary>
+    /// Rewinds the current run has left, or -1 when the run allows any number.
+    /// </summary>
+    public int RewindsLeft
+    {
+        get { return RewindsLimited ? Mathf.Max(0, maxRewindsPerRun - rewindsUsed) : -1; }
+    }
+
+    /// <summary>
+    /// Whether StartRewind would start a rewind now.
+    /// </summary>
+    public bool CanRewind
+    {
+        get { return runRecorded && state == RecorderState.Recording && (!RewindsLimited || RewindsLeft > 0); }
     }
 
     private RecorderState state;
@@ -73,6 +112,11 @@
 
     public event Action<RecorderState> StateChanged;
 
+    /// <summary>
+    /// Raised with RewindsLeft when a rewind is used up or a new run gives them back.
+    /// </summary>
+    public event Action<int> RewindsLeftChanged;
+
     void Awake()
     {
         Instance = this;
@@ -136,11 +180,11 @@
 
     /// <summary>
     /// Pauses the level and lets SetTime move the recorders back; each recorder first records the
-    /// present, the end of the recording.
+    /// present, the end of the recording. Does nothing when the run has no rewind left (see CanRewind).
     /// </summary>
     public void StartRewind()
     {
-        if (!runRecorded || state == RecorderState.Rewinding)
+        if (!CanRewind)
             return;
 
         rewindTime = recordingEndTime;
@@ -171,18 +215,23 @@
 
     /// <summary>
     /// Resumes play from the time the rewind was set to: the recording ends there and goes on.
+    /// A rewind that went back before the end of the recording uses up one of the run's rewinds;
+    /// one resumed at the end does not.
     /// </summary>
     public void StopRewind()
     {
         if (state != RecorderState.Rewinding)
             return;
 
+        bool wentBack = rewindTime < recordingEndTime;
         for (int i = 0; i < recorders.Count; i++)
         {
             recorders[i].StopRewind(rewindTime);
         }
         recordingEndTime = rewindTime;
         State = RecorderState.Recording;
+        if (wentBack)
+            SetRewindsUsed(rewindsUsed + 1);
         if (GameManager.Instance != null)
             GameManager.Instance.PauseLevel(false);
     }
@@ -218,5 +267,15 @@
         {
             recorders[i].Reset();
         }
+        SetRewindsUsed(0);
+    }
+
+    private void SetRewindsUsed(int used)
+    {
+        if (rewindsUsed == used)
+            return;
+        rewindsUsed = used;
+        if (RewindsLeftChanged != null)
+            RewindsLeftChanged(RewindsLeft);
     }
 }
